Conversions between retention time, scan number and segment number do not fail cleanly. When a step of the time-to-scan lookup throws, the raw data streams and their wrappers are never released. When the detector delay cannot be loaded, the scan-to-time conversion reports an error but still hands back a time without the delay, which looks like a valid one.

A failed conversion should leave nothing open. Exceptions should still reach the caller. Whenever an error code is returned, the scan number, segment number or time should be 0. Successful conversions must give the same results as today.

I start with what a caller is left holding when a conversion goes wrong. There are two ways it can go wrong here, an error code or an exception, and the present code deals properly only with part of the first. Both matter because these methods translate positions in a raw data file: a stream left open is a resource problem, and a plausible but wrong time is a data problem.

The time-to-scan helper declares two streams and two wrappers as locals, runs its steps, and then reaches a cleanup section that closes the streams and disposes the wrappers. That section is ordinary code after the steps. Its comment says that it runs on every path past the argument check, which holds as long as failures arrive as result codes. If a step throws, control leaves the method and none of the four release blocks runs.

An exception is a realistic possibility. The streams are COM IStream objects and the wrappers are dynamic, so a failed interop call or a failed runtime binding surfaces as an exception and not as an IoModuleResult. Suppose the status stream opens and the next step throws. Today iStreamStatus is non-null at that moment, but CloseStream is never called for it. With a finally block, CloseStream is called with that same stream and the exception then continues to the caller.

The second problem is in ScanToRTime. It passes its own out parameter straight to ScanToRTimeHelper, then loads the detector delay, and only then replaces rt with the delay-adjusted value. Say the raw time comes back as 500, in 0.01-minute units, and loading the delay fails. Today the caller gets the error code together with rt equal to 500, a time that lacks the delay. I want that call to give the same error code with rt equal to 0.

For the successful case nothing should move. With a raw time of 500 and a delay that loads, rt becomes whatever AddDelayTime returns for 500, both now and afterwards. Holding the raw value in a local and assigning rt only once the delay is known is enough. It also covers the case where ScanToRTimeHelper itself fails after writing something into its output.

The same rule should hold for scan and segment numbers, otherwise a caller has to remember which conversion zeroes its output and which does not. RTimeToSegmentHelper currently returns the main object's result directly, with segmentNo being whatever that call wrote. I do not know that the main object writes a non-zero number when it fails, and it probably does not, but nothing in this helper guarantees it. Resetting the output after a failed result makes the promise local and cheap.

For the cleanup, the simplest idea is to wrap the whole existing sequence in one try block. That works, but it pushes an already nested sequence one level deeper and mixes ownership with loading. I prefer to split by responsibility: RTimeToScanHelper owns the streams and wrappers, RTimeToScanFromStreams does the loading and the lookup, and ReleaseRTimeToScanResources does the release. The helper then reads as acquire, convert and release.

The split has one trap, which is how the resources travel back. If the loading method returned them only at its end, an exception halfway would lose exactly the stream I am trying to close. Passing them by ref avoids this: an assignment inside the loading method is an assignment to the owner's local, so the finally block sees everything opened up to the moment of the throw. For the dynamic wrappers, ref also means that calls to the new private methods are bound at compile time.

The release needs some care too. At present its four blocks run in sequence, so if closing the status stream throws, the retention-time stream stays open and neither wrapper is disposed. Moving that sequence into a finally block unchanged would fix the first problem and leave this smaller one. I nest each step in the finally of the one before it, so every step is attempted. The nesting is a little heavy, but the alternative of catching and swallowing would hide real errors.

The order of release stays as it is: status stream, retention-time stream, status wrapper, retention-time wrapper. The present comment says the wrappers are disposed only after their streams have been closed, and I have no reason to test whether the reverse is safe. The one nuance is that a wrapper is now disposed even if closing a stream threw, so the comment has to speak of an attempt to close. If a release step throws while another exception is already under way, the later one replaces the earlier one, which is normal behaviour for finally and acceptable here.

Compatibility is straightforward. RTimeToScanHelper is called elsewhere in the class as RTimeToScanHelper(out scanNo, rt, eventNo), and that signature stays, as does the early handling of negative and zero event numbers. The result codes are still those produced by the failing step. What a caller can notice is a 0 where a failed call used to leave some other value. Code that ignores the error and uses the unadjusted time would see a difference, and that is the intended outcome.

Some comments have to follow. The remark about falling through to the cleanup below no longer fits the owning method, so a corrected version belongs with the chained loading steps. The header should mention that release also happens on exceptions and that failed conversions give 0. The rt parameter of ScanToRTime should document its unit and its value on failure, since that is the visible part of the contract.

Tests should pin down both failure styles. With a main object whose delay load fails, ScanToRTime for a scan with raw time 500 should return the error and 0, and with a working delay it should return the adjusted time. A main object that writes 7 into the segment or scan output and then fails should also lead to 0. For exceptions, a throw right after the status stream is opened should show one close for that stream, and the same exception should reach the caller. A last case should make the first close throw and check that the second stream is still closed and both wrappers are disposed.

@@ -4,7 +4,9 @@
  * object to load the detector delay. Segment lookup subtracts that delay from the time before
  * searching, and scan-to-time conversion adds it afterwards. The private scan lookup loads the
  * status stream and then the retention-time stream into wrapper objects and asks the main object
- * to convert. Afterwards it closes the streams and disposes the wrappers.
+ * to convert. It closes the streams and disposes the wrappers afterwards, also when a step
+ * throws. A conversion that returns an error hands back 0 as its scan number, segment number
+ * or time.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.MassRawData;
@@ -25,8 +27,6 @@
         /// <returns>IoModuleResult型の結果コード</returns>
         private IoModuleResult RTimeToScanHelper(out uint scanNo, int rt, short eventNo)
         {
-            // The result is chained through each step, so the first failure skips every later load
-            // but still falls through to the cleanup below.
             IoModuleResult result;
             scanNo = 0;
 
@@ -45,6 +45,45 @@
             dynamic retTime = null;
             System.Runtime.InteropServices.ComTypes.IStream iStreamStatus = null;
             System.Runtime.InteropServices.ComTypes.IStream iStreamRetTime = null;
+
+            // The streams and wrappers are owned here and handed over by reference, so the cleanup
+            // sees whatever has been opened even if a step throws halfway.
+            try
+            {
+                result = RTimeToScanFromStreams(
+                    out scanNo, rt, eventNo, ref iStreamStatus, ref iStreamRetTime, ref status, ref retTime);
+            }
+            finally
+            {
+                ReleaseRTimeToScanResources(ref iStreamStatus, ref iStreamRetTime, ref status, ref retTime);
+            }
+
+            // A failed lookup must not hand out a scan number.
+            if (result.Succeeded() == false)
+            {
+                scanNo = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// ステータスと保持時間のストリームを読み込み、保持時間をスキャン番号に変換します。
+        /// 開いたストリームとラッパーの解放は呼び出し元で行います。
+        /// </summary>
+        /// <returns>IoModuleResult型の結果コード</returns>
+        private IoModuleResult RTimeToScanFromStreams(
+            out uint scanNo,
+            int rt,
+            short eventNo,
+            ref System.Runtime.InteropServices.ComTypes.IStream iStreamStatus,
+            ref System.Runtime.InteropServices.ComTypes.IStream iStreamRetTime,
+            ref dynamic status,
+            ref dynamic retTime)
+        {
+            // The result is chained through each step, so the first failure skips every later load.
+            IoModuleResult result;
+            scanNo = 0;
 
             // ステータスストリームの読み込み
             result = GetStream(STMN_GCMSRAWDATA_STATUS, out iStreamStatus);
@@ -86,32 +125,59 @@
                 }
             }
 
-            // Cleanup runs on every path past the argument check, so a stream opened before a
-            // later failure is still closed.
-            if (iStreamStatus != null)
-            {
-                CloseStream(iStreamStatus);
-                iStreamStatus = null;
-            }
-            if (iStreamRetTime != null)
-            {
-                CloseStream(iStreamRetTime);
-                iStreamRetTime = null;
-            }
-
-            // The wrappers are disposed only after their underlying streams have been closed.
-            if (status != null)
-            {
-                status.Dispose();
-                status = null;
-            }
-            if (retTime != null)
-            {
-                retTime.Dispose();
-                retTime = null;
-            }
-
-            return result;
+            return result;
+        }
+
+        /// <summary>
+        /// スキャン番号の検索で開いたストリームとラッパーを解放します。
+        /// </summary>
+        private void ReleaseRTimeToScanResources(
+            ref System.Runtime.InteropServices.ComTypes.IStream iStreamStatus,
+            ref System.Runtime.InteropServices.ComTypes.IStream iStreamRetTime,
+            ref dynamic status,
+            ref dynamic retTime)
+        {
+            // Each step sits in the finally block of the one before it, so a step that throws does
+            // not keep the later ones from running. The wrappers are disposed only after closing
+            // both underlying streams has been attempted.
+            try
+            {
+                if (iStreamStatus != null)
+                {
+                    CloseStream(iStreamStatus);
+                    iStreamStatus = null;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (iStreamRetTime != null)
+                    {
+                        CloseStream(iStreamRetTime);
+                        iStreamRetTime = null;
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (status != null)
+                        {
+                            status.Dispose();
+                            status = null;
+                        }
+                    }
+                    finally
+                    {
+                        if (retTime != null)
+                        {
+                            retTime.Dispose();
+                            retTime = null;
+                        }
+                    }
+                }
+            }
         }
 
         // API 詳細は別紙 API宣言書を参照
@@ -151,7 +217,15 @@
             segmentNo = 0;
             // Forwards the time to the main object unchanged, so callers must pass a time that is
             // already delay-corrected.
-            return _labsolutionsgcmsRawDataMain.RTimeToSegment(out segmentNo, rt);
+            IoModuleResult result = _labsolutionsgcmsRawDataMain.RTimeToSegment(out segmentNo, rt);
+
+            // A failed lookup must not hand out a segment number.
+            if (result.Succeeded() == false)
+            {
+                segmentNo = 0;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -175,22 +249,24 @@
         /// <summary>
         /// スキャン番号から保持時間を取得します。
         /// </summary>
-        /// <param name="rt">時間</param>
+        /// <param name="rt">時間。0.01分単位。失敗時は0</param>
         /// <param name="scanNo">スキャンナンバー</param>
         /// <returns>IoModuleResult型の結果コード</returns>
         public override IoModuleResult ScanToRTime(out int rt, uint scanNo)
         {
             rt = 0;
 
-            // The raw scan time is computed first, and the delay is added afterwards. If loading
-            // the delay fails, rt keeps the unadjusted value while the result reports the failure.
-            IoModuleResult result = ScanToRTimeHelper(out rt, scanNo);
+            // The raw scan time is computed first, and the delay is added afterwards. The raw time
+            // is held in a local, so rt stays 0 if either step fails and the caller never receives
+            // a time without the delay.
+            int rawRt;
+            IoModuleResult result = ScanToRTimeHelper(out rawRt, scanNo);
             if (result.Succeeded() == true)
             {
                 result = _labsolutionsgcmsRawDataMain.GetMSDetectorDelayTime();
                 if (result.Succeeded() == true)
                 {
-                    rt = _labsolutionsgcmsRawDataMain.AddDelayTime(rt);
+                    rt = _labsolutionsgcmsRawDataMain.AddDelayTime(rawRt);
                 }
             }
 
